When a remote wake command fails with a failure reason this app does not know, the update reports the vehicle as asleep with no modifier, exactly as if no reason had been sent. The user then cannot be told that the wake attempt failed. An unknown reason should be reported as a failure. Updates with a missing or blank reason, and those with known reasons, must keep their current result.

In the branch that sets the state to Asleep, the modifier comes from a switch over ParseFailureReason. That method returns VehicleCommandFailureReasons.None in two different situations: when the reason text is null or empty, and when the text is there but does not parse. The switch only sees the enum value, so both land on the None case and get RemoteWakeStateModifiers.None. The comment above the switch even spells this out, saying that only other recognized reasons reach Failure. That is backwards for a consumer: a reason the enum knows but that has no modifier of its own is a Failure, while a reason the enum has never heard of looks like nothing went wrong. If the service ever starts sending a new reason name, wakes that fail for that reason lose their failure signal here.

Two inputs show the gap. Take a contract with status Failure and reason "ModemRestarting", assuming the enum has no such member. Today the parse fails, the switch gets None, and the result is Asleep with modifier None. Afterwards the result is Asleep with modifier Failure. With the same status and a null reason, the result is Asleep with None today and stays so, because there really is no reason to report.

I could make ParseFailureReason return something other than None for text it cannot parse, but the enum would need a member for that, and the method is protected, so a subclass may rely on its documented result. Its other use in this class would probably need another look too. I prefer to leave it alone and ask a second, narrow question only where None is ambiguous: is there reason text that does not parse? A small protected helper, HasUnrecognizedFailureReason, answers that with the same case-insensitive Enum.TryParse, and the None case picks Failure or None from it.

Some edges need care. Text made only of whitespace does not parse either, but it carries no reason, so the helper uses IsNullOrWhiteSpace and such an update keeps modifier None. The literal text "none" parses to the None member, so it is recognized and keeps None as well. LowBattery still goes to its own case and gives PreventedByBattery. The state itself does not move in any of these cases; only the modifier does. The comment above the switch becomes false, so it has to be rewritten along with the logic.

Callers do notice the difference: VehicleCommandUpdateHandler copies StateModifier into TcuRemoteWakeStateModifier when the two differ, so vehicle data now receives Failure for these updates. That is the intent, though whatever presents that modifier should be checked to handle Failure, which it probably does since recognized reasons already produce it. Tests should pin the unknown name giving Asleep and Failure, null, blank and "none" giving Asleep and None, and LowBattery still giving PreventedByBattery.

@@ -60,14 +60,17 @@
             else
             {
                 // For example, Failure with GetConnectedDevicesFailed gives Asleep and
-                // PreventedByConnection. A reason string that does not parse comes back as None,
-                // so it yields Asleep with modifier None; only other recognized reasons reach
-                // Failure.
+                // PreventedByConnection. ParseFailureReason returns None both for a missing reason
+                // and for text that does not parse, so the two are told apart here: a missing
+                // reason keeps modifier None, while an unknown one counts as Failure, just like a
+                // recognized reason that has no modifier of its own.
                 State = RemoteWakeStates.Asleep;
                 switch (ParseFailureReason(vehicleCommandUpdateContract))
                 {
                     case VehicleCommandFailureReasons.None:
-                        StateModifier = RemoteWakeStateModifiers.None;
+                        StateModifier = HasUnrecognizedFailureReason(vehicleCommandUpdateContract)
+                            ? RemoteWakeStateModifiers.Failure
+                            : RemoteWakeStateModifiers.None;
                         break;
                     case VehicleCommandFailureReasons.LowBattery:
                         StateModifier = RemoteWakeStateModifiers.PreventedByBattery;
@@ -80,6 +83,19 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the contract carries reason text that does not parse as a known failure
+        /// reason. Missing or blank text is no reason at all and gives false, as does the text
+        /// "None" itself.
+        /// </summary>
+        protected bool HasUnrecognizedFailureReason(VehicleCommandUpdateContract vehicleCommandUpdateContract)
+        {
+            if (string.IsNullOrWhiteSpace(vehicleCommandUpdateContract.FailureReason))
+                return false;
+
+            return !Enum.TryParse(vehicleCommandUpdateContract.FailureReason, true, out VehicleCommandFailureReasons _);
         }
 
         /// <summary>
